On the parc page, the header changes height while someone may already be reading: the image can turn up after the thin strip has been laid out, and a size change gives the image header a new height. The content below moves, the scroll position does not, and the reader loses their place. Someone who has scrolled past the header should keep the same content at the top of the page when the header grows or shrinks. A reader at the very top stays there, and a page that ends up with no header still returns to the top.

InitParallax picks one of three layouts. With an image, the header gets _imageParcMaxSize + 5 and the content starts at _imageParcMaxSize. Without an image but with the strip allowed, the header is 40 high and the content starts at 32. Otherwise both go to zero and the scroll view is animated back to the top. In the first two cases only layout bounds are written, and nothing looks at where the reader is.

That matters because the content's start is not fixed during the life of the page. OnSizeAllocated recomputes _imageParcMaxSize as 60% of the remaining height in landscape and 30% in portrait, then calls InitParallax. The switch from strip to image happens whenever _hasImage turns true, which probably follows an asynchronous load, so the reader may well have started scrolling by then.

Take a page showing the strip, with the reader at ScrollY 232. The content starts at 32, so they are 200 units into it. An image arrives with _imageParcMaxSize at 225. Today the content start moves to 225 and ScrollY stays at 232, so the top of the screen is now only 7 units into the content and everything being read has dropped by 193. The new layout scrolls to 425, which is again 200 units in.

A size change behaves the same way. If _imageParcMaxSize goes from 225 to 450 while ScrollY is 300, the reader was 75 units into the content and today ends up looking at the last 150 units of the header. With the correction the position becomes 525, again 75 units in. I am preserving a distance in layout units, not a particular word: if a new width rewraps the text, the match is approximate. Anchoring on an actual child element would be more exact, but it needs knowledge of what the content holds, and that is too much for this purpose.

To do this I need the content start used by the previous layout. I could read it back from the bounds of ContentParallaxLayout, but the first call would then pick up whatever the markup declares. A field, _contentTop, that InitParallax maintains is clearer. Both headed branches make the same two SetLayoutBounds calls with different numbers, so I move those into PlaceHeader, which also compares old and new starts and scrolls. The numbers themselves stay: maximum plus 5 over the maximum, and 40 over 32.

The arithmetic goes into GetScrollTarget, a static function of three numbers. A reader at zero or in a negative overscroll is left alone; that keeps the opening of the page from jumping past the header, since the recorded start is 0 before the first layout. An unchanged start also returns the position untouched, so repeated layouts of the same size cause no scroll and no rounding drift. Past the old start, the distance into the content is carried over to the new start.

The remaining case is a reader still within the header. If it grows, the position stays as it is. If it shrinks, the old position can lie beyond the whole header: at ScrollY 400 with the start going from 450 to 225, the reader had not reached the content yet, and today would land 175 units into it. Capping the position at the new start gives 225, so the content begins exactly at the top and nothing unread is skipped.

The scroll range needs care. ContainerLayout takes its height from contentHeight plus the laid-out height of the header, and that is refreshed by the content's size event or by a scroll. When the header has just grown, the container can still be at the old height, and near the bottom the target could be out of reach. So PlaceHeader requests contentHeight + headerHeight before scrolling, using the value it has just assigned instead of waiting for the layout pass. It does this only when a scroll is needed, which leaves the first layout of an unscrolled page alone.

Layouts can also follow each other closely. If a second one arrives before the scroll view has reached the first target, ScrollY is stale while _contentTop is already new, and the sum would mix the two. I keep the requested position in _pendingScrollY and use it in place of ScrollY while it is set. It is dropped when the scroll view reports a position, or when the awaited call finishes and the value is still its own; the comparison prevents an older call from clearing a newer target.

I make the correction without animation. Animating would show the content leaving and coming back, which is the very movement I want to hide. The scroll to the top in the branch without a header keeps its animation and its meaning; there I only record that the content starts at 0 and forget any pending target, so a header that comes back later is measured from the right place.

PlaceHeader returns a Task and is awaited inside the existing try block, so a failure in it ends up in the same warning as other layout failures. Nothing public changes: the parc list creates this page with the parameterless constructor, another part of the program only tests whether the current page is of this type, and both carry on as before. The one thing a user notices is that the scroll position follows the header.

Tests should pin down GetScrollTarget first: 232 from 32 to 225 gives 425, 300 from 225 to 450 gives 525, 400 from 450 to 225 gives 225, 20 from 32 to 225 stays 20, and 0 always stays 0. An equal old and new start must return the input unchanged. What still has to be checked on Android and iOS devices is the timing: that the scroll waits for the taller container near the end of a long page, and that two quick size changes land in the right place.

@@ -4,7 +4,9 @@
  * subscribes to messages, refreshes the entity, runs the view model's load commands and lays out a
  * parallax header. The header height comes from OnSizeAllocated, and whether a file image is shown
  * comes from the image's Source changes. InitParallax and the scroll handler both use these two
- * values. Menu buttons only flip visibility flags on the view model.
+ * values. When the header changes height, InitParallax also moves the scroll position, so that a
+ * reader who is past the header keeps their place. Menu buttons only flip visibility flags on the
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,14 @@
         /// portrait.
         /// </summary>
         double _imageParcMaxSize = 0;
+        /// <summary>
+        /// Top of the content as last laid out by InitParallax, 0 before the first layout.
+        /// </summary>
+        double _contentTop = 0;
+        /// <summary>
+        /// Position asked of the scroll view but not reported back yet, null when there is none.
+        /// </summary>
+        double? _pendingScrollY = null;
 
         public FicheParcView()
 		{
@@ -179,7 +189,7 @@
 
             _imageParcMaxSize = isLandscape ? height * .60 : height * .30;
 
-            // The layout is redone for the new size.
+            // The layout is redone for the new size, and a reader past the header keeps their place.
             InitParallax();
         }
 
@@ -294,23 +304,13 @@
                     if (_hasImage)
                     {
                         // The header is 5 units taller than the content offset, so the two
-                        // overlap. The height of -1 on the content is AbsoluteLayout's autosize
-                        // value.
-                        AbsoluteLayout.SetLayoutBounds(ImageParcParallaxLayout, new Xamarin.Forms.Rectangle(0, 0, 1,
-                                                   _imageParcMaxSize + 5));
-
-                        AbsoluteLayout.SetLayoutBounds(ContentParallaxLayout, new Xamarin.Forms.Rectangle(0, _imageParcMaxSize, 1,
-                                           -1));
-
+                        // overlap.
+                        await PlaceHeader(_imageParcMaxSize + 5, _imageParcMaxSize);
                     }
                     else
                     {
                         // Content starts at 32, inside the 40-unit strip.
-                        AbsoluteLayout.SetLayoutBounds(ImageParcParallaxLayout, new Xamarin.Forms.Rectangle(0, 0, 1,
-                                                   40));
-
-                        AbsoluteLayout.SetLayoutBounds(ContentParallaxLayout, new Xamarin.Forms.Rectangle(0, 32, 1,
-                                           -1));
+                        await PlaceHeader(40, 32);
                     }
                 }
                 else { 
@@ -320,6 +320,8 @@
                                                     0));
                     AbsoluteLayout.SetLayoutBounds(ContentParallaxLayout, new Xamarin.Forms.Rectangle(0, 0, 1,
                                                 -1));
+                    _contentTop = 0;
+                    _pendingScrollY = null;
                     await ScrollViewParallax.ScrollToAsync(0, 0, true);
                 }
 
@@ -329,6 +331,51 @@
                 // Layout failures are logged as warnings and the current bounds are kept.
                 Diagnostic.Log(Diagnostic.ELevelLog.Warning, nameof(InitParallax), ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lays out the header and the content below it, then corrects the scroll position when the
+        /// top of the content has moved.
+        /// </summary>
+        private async Task PlaceHeader(double headerHeight, double contentTop)
+        {
+            // A scroll that is still on its way counts as already done.
+            double scrollY = _pendingScrollY ?? ScrollViewParallax.ScrollY;
+            double target = GetScrollTarget(scrollY, _contentTop, contentTop);
+            _contentTop = contentTop;
+
+            // The height of -1 on the content is AbsoluteLayout's autosize value.
+            AbsoluteLayout.SetLayoutBounds(ImageParcParallaxLayout, new Xamarin.Forms.Rectangle(0, 0, 1, headerHeight));
+            AbsoluteLayout.SetLayoutBounds(ContentParallaxLayout, new Xamarin.Forms.Rectangle(0, contentTop, 1, -1));
+
+            if (target == scrollY)
+            {
+                return;
+            }
+
+            // The container gets its new height first, so that the target is within reach.
+            ContainerLayout.HeightRequest = contentHeight + headerHeight;
+
+            _pendingScrollY = target;
+            await ScrollViewParallax.ScrollToAsync(0, target, false);
+            // A later layout may have asked for another position in the meantime.
+            if (_pendingScrollY == target) _pendingScrollY = null;
+        }
+
+        /// <summary>
+        /// Scroll position that keeps the reader's place when the top of the content moves.
+        /// Example: 232 with a top going from 32 to 225 gives 425, 200 into the content both times.
+        /// </summary>
+        private static double GetScrollTarget(double scrollY, double previousTop, double contentTop)
+        {
+            // A reader at the top stays there and sees the new header.
+            if (scrollY <= 0 || contentTop == previousTop)
+            {
+                return scrollY;
+            }
+
+            // Still within the header: never skip past the start of the content.
+            return scrollY > previousTop ? contentTop + (scrollY - previousTop) : Math.Min(scrollY, contentTop);
         }
 
         void OnContentSizeChanged(object sender, EventArgs e)
@@ -340,6 +387,9 @@
 
         void ScrollViewParallax_Scrolled(object sender, ScrolledEventArgs e)
         {
+            // ScrollY is up to date again, so it replaces the position that was asked for.
+            _pendingScrollY = null;
+
             var newHeight = contentHeight + ImageParcParallaxLayout.Height;
 
             // The height request is only written when it differs, so a scroll event does not set
